Once a batch of orders is being submitted, the user has no way to stop it. Closing the window does not help, because the sending loop pays no attention to the window and carries on through the remaining orders out of sight.

Closing the window during submission should keep it open and offer to stop once the current order is finished. If only the last order is left, it should simply ask the user to wait. After a stop, say how many orders were not sent, then handle the submitted ones as usual. Closing at any other time stays as it is.

Submit takes an array of orders and sends them one after another. The for loop runs from zero to orders.Length, writes a progress text into WaitMessage and then goes into the request. Its doc comment names the ways a batch ends early: cancelling the account dialog, or an exception. Nothing in the loop looks at a wish of the user to stop, so a batch started by mistake, or with a wrong shipping kind, can only be watched.

The natural reaction is to close the window. The constructor subscribes to Loaded and to nothing about closing, so the window probably just closes; whether BaseWindow adds something of its own still has to be checked. ThreadProxy.Execute probably runs Submit on a worker thread, since there is a callback and a waiting state, and that worker holds its own array. It keeps sending with no window to show for it.

Take five orders, with the user closing the window while the second is on its way. Under the present lines i is 1 at that moment, the loop goes on to 2, 3 and 4, and the third, fourth and fifth orders are sent after the user has tried to leave. The callback then runs against a closed window, where its questions make little sense and setting a dialog result would probably fail.

I want closing to become the way to ask for a stop. A dedicated stop button would be more obvious, but it belongs in the window's markup, and during a request the content is probably covered by the waiting overlay anyway. The close button in the title bar is already there and is what people reach for, so a Closing handler in the code-behind is enough.

The stop has to fall between orders. Aborting the worker in the middle of a request would leave an order whose fate nobody knows: the server may have accepted it while the flag on our side is still unset. Letting the running order finish keeps IsSubmitted trustworthy, and the callback relies on that flag to count what went through. So the view model gets a stop flag that the loop reads once per order.

With the same five orders under the new lines, the close is cancelled and the user is asked whether to stop after the current order. On a yes during the second order, RequestStop sets the flag. The loop reaches i equal to 2, sees it, stores 5 - 2 = 3 in StoppedCount and returns. The callback shows 已停止提交，还有3个订单未提交。 and then goes on to the submitted orders as it does after an error. The window stays open, so the three unsent orders are still there to correct or send, and a second click closes it.

The question must not be asked inside the Closing handler itself. A message box pumps messages, so the batch can finish and its callback can run while the box is open. WPF refuses a close or a dialog result on a window that is already in the middle of closing, and the callback may want exactly that. The handler therefore only sets e.Cancel and posts ConfirmStop through the dispatcher, which runs once the cancelled close is over.

That delay means the state can change before the question appears or while it is open. ConfirmStop returns at once if the batch is over or a stop is already requested. RequestStop checks _isSubmitting again, so a late yes after the batch has ended does nothing. If the batch has moved to its last order by the time the user agrees, the flag is set but the loop ends normally, StoppedCount stays 0 and no stop message appears, which is right because nothing was left out.

A single-row submit goes through the same method with one element. There _pendingCount is 1 - 0 - 1 = 0, and offering to stop would be an empty promise. The same holds for the last order of a longer batch. In that case the user gets a plain message to wait, and the window stays open until the result has been dealt with.

I use a separate _isSubmitting flag rather than IsWaiting, because the fetching of channel kinds probably raises IsWaiting too, and closing during that query should go on working as it does now. The flag goes up inside the try and comes down in the finally, before IsWaiting. An error or a cancelled account dialog therefore can't leave a window that refuses to close. The callback also finds the flag already down, so a close that it starts itself isn't held back.

The fields are written on one thread and read on the other, so I mark them volatile. A lock would be heavier than needed and would tempt me to raise PropertyChanged while holding it. In the loop, the progress text is written before the stop flag is read, and RequestStop sets the flag before it writes its own text. That way, if an order does go out after the request, the stopping text is the later one and remains on screen.

StoppedCount and the stop flag are cleared at the very start of Submit, ahead of the account check. The callback runs even when that check fails and nothing is sent, and a count left from an earlier batch would then produce a false message. While the account check itself is running, closing still behaves as before, because submission has not begun; I accept that.

If the running order fails after a stop was requested, the exception leaves the loop as it does today and its message is shown. The stop message is an else branch to the error, so the user sees one of them and not both. The caller hands the dialog's bool straight back to its own caller. A stop sets no dialog result, so it never reads as success there.

A test should pin the loop with a request that can be held: five orders, a stop during the second, then exactly two sent and StoppedCount equal to 3. Further cases are a stop during the last order giving 0, a new batch after a stopped one starting clean, and RequestStop on an idle view model changing nothing. By hand I would check that closing is refused only while submitting and works at the first click afterwards.

@@ -6,7 +6,8 @@
  * submit all orders or a single order through the same Submit method, and SubmitCallback uses each
  * order's IsSubmitted flag to decide whether to close the window or shorten the list. The nested
  * ViewModel holds the orders, the fetched kinds and the IsWaiting/WaitMessage pair the window
- * binds to while a request runs.
+ * binds to while a request runs. Closing the window during a submission does not close it but
+ * offers to stop the batch once the current order is finished.
  */
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Logistics;
@@ -53,6 +54,7 @@
             this.InitializeComponent();
             this.DataContext = _viewModel = new ViewModel(datas, type, client);
             this.Loaded += SubmitOrderDialog_Loaded;
+            this.Closing += SubmitOrderDialog_Closing;
         }
 
         private void SubmitOrderDialog_Loaded(object sender, RoutedEventArgs e)
@@ -133,7 +135,11 @@
             {
                 MessageBoxHelper.ShowDialogMessage(obj.Error.Message);
             }
-            // An error does not end this method, and orders that went through before the failure
+            else if (_viewModel.StoppedCount > 0)
+            {
+                MessageBoxHelper.ShowDialogMessage(string.Format("已停止提交，还有{0}个订单未提交。", _viewModel.StoppedCount));
+            }
+            // Neither an error nor a stop ends this method, and orders that went through before it
             // still count. For example, with 5 orders and a failure on the third, 2 are submitted,
             // the counts differ, and the user is offered their removal.
             var submitted = _viewModel.Orders.Where(o => o.IsSubmitted).ToArray();
@@ -160,6 +166,47 @@
                         _viewModel.Orders.Remove(order);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// While orders are being submitted the window stays open and the user is asked whether to
+        /// stop. At any other time closing is not touched.
+        /// </summary>
+        private void SubmitOrderDialog_Closing(object sender, CancelEventArgs e)
+        {
+            if (_viewModel.IsSubmitting)
+            {
+                e.Cancel = true;
+                // The question is posted instead of asked here. The batch may finish while the
+                // message box is open, and SubmitCallback could not close a window that is still
+                // inside its Closing event.
+                this.Dispatcher.BeginInvoke(new Action(ConfirmStop));
+            }
+        }
+
+        /// <summary>
+        /// Offers to stop the running batch after the current order. When no further order is
+        /// waiting there is nothing to stop, so the user is only asked to wait.
+        /// </summary>
+        private void ConfirmStop()
+        {
+            // The batch may have ended since the window refused to close, and a stop needs to be
+            // requested only once.
+            if (!_viewModel.IsSubmitting || _viewModel.IsStopRequested)
+            {
+                return;
+            }
+            if (_viewModel.HasPendingOrders)
+            {
+                if (MessageBoxHelper.Confirm("正在提交订单，是否在当前订单完成后停止提交？"))
+                {
+                    _viewModel.RequestStop();
+                }
+            }
+            else
+            {
+                MessageBoxHelper.ShowDialogMessage("正在提交最后一个订单，请等待其完成。");
             }
         }
 
@@ -204,6 +251,11 @@
             private string[] _cemsKinds;
             private bool _isWaiting;
             private string _waitMessage;
+            // Shared between the window and the running Submit, hence volatile.
+            private volatile bool _isSubmitting;
+            private volatile bool _isStopRequested;
+            private volatile int _pendingCount;
+            private volatile int _stoppedCount;
 
             public GarmerexLogistics Client { get { return _client; } }
 
@@ -253,6 +305,39 @@
                         _isWaiting = value;
                         OnPropertyChanged("IsWaiting");
                     }
+                }
+            }
+
+            /// <summary>
+            /// True only while Submit is sending orders; unlike IsWaiting, it stays false while the
+            /// channel kinds are fetched.
+            /// </summary>
+            public bool IsSubmitting { get { return _isSubmitting; } }
+
+            public bool IsStopRequested { get { return _isStopRequested; } }
+
+            /// <summary>
+            /// Whether the running batch has orders after the current one.
+            /// </summary>
+            public bool HasPendingOrders { get { return _pendingCount > 0; } }
+
+            /// <summary>
+            /// The number of orders the last Submit left unsent because of a requested stop; zero
+            /// when it ended in any other way.
+            /// </summary>
+            public int StoppedCount { get { return _stoppedCount; } }
+
+            /// <summary>
+            /// Asks the running Submit to stop before its next order. The current order is still
+            /// finished. Does nothing when no batch is running.
+            /// </summary>
+            public void RequestStop()
+            {
+                if (_isSubmitting)
+                {
+                    // The flag is set before the text; see the matching order in Submit.
+                    _isStopRequested = true;
+                    WaitMessage = "正在停止，等待当前订单完成……";
                 }
             }
 
@@ -327,20 +412,35 @@
             /// Sends orders one at a time, in array order. An UnlicensedException shows the account
             /// dialog: accepting retries the same order, and cancelling returns and leaves the rest
             /// unsent. Any other exception ends the batch and propagates to the callback. With an
-            /// unverified account, nothing is sent.
+            /// unverified account, nothing is sent. RequestStop ends the batch before the next
+            /// order, and StoppedCount then tells how many orders were left out.
             /// </summary>
             public void Submit(GarmerexOrder[] orders)
             {
+                // Cleared before the account check, because the callback reads StoppedCount even
+                // when nothing is sent.
+                _isStopRequested = false;
+                _stoppedCount = 0;
                 if (Client.IsVerifyAccount())
                 {
                     IsWaiting = true;
                     try
                     {
+                        _isSubmitting = true;
                         for (var i = 0; i < orders.Length; i++)
                         {
+                            _pendingCount = orders.Length - i - 1;
                             // Progress is counted from one; for example, the third of five orders
                             // shows 3/5.
                             WaitMessage = string.Format("正在提交第{0}/{1}个订单……", i + 1, orders.Length);
+                            // Checked after the text is set, so that a stop requested from here on
+                            // keeps its own text on screen while this order is sent.
+                            if (_isStopRequested)
+                            {
+                                // Order i has not been sent yet, so it counts as left out too.
+                                _stoppedCount = orders.Length - i;
+                                return;
+                            }
                             while (true)
                             {
                                 try
@@ -370,6 +470,8 @@
                     }
                     finally
                     {
+                        // Always cleared, otherwise the window could no longer be closed.
+                        _isSubmitting = false;
                         IsWaiting = false;
                     }
                 }
